The section-editing tests cover only half of what the section editor promises. Boundary moves are checked in one direction only; the opposite direction is checked for bar counts alone. Splitting and joining are checked for chords and unsure marks but not for fills or clip notes. Joining two differently named sections, where a leading "/" and an ending mark meet, is never exercised. Unrolled and split repeats are not checked for what each copy keeps. These cases need pinning down so that a change to how bars are rebased cannot slip through unnoticed.

The tests exercise `SectionEdit` against a fixed pair of sections from `Two()`. The verse has three bars, "| C | F | G |", with a fill "2:2", an unsure mark "1:0:F" and bass clips in bars 0 and 2. The chorus has two bars, "| / Am | Dm |", with ending "1:E" and a clip in bar 1. The header comment promises that moving boundaries, splitting, joining and unrolling carry chords, fills, unsure marks and clip notes, and rebase their bar positions. Only the first test actually checks all four kinds of data, and only for one call: moving the boundary one bar earlier.

Everything else is thinner. `A_boundary_keeps_at_least_one_bar_on_each_side` moves the boundary later, but it looks only at bar counts and at the clamp from 5 to 1. It never checks where the chorus's first bar, with its leading "/", ends up. It never checks that the chorus fill and clip shift down by one bar. The clamp is also tested in one direction only. Nothing asks what happens when the verse would be emptied, which should cap a request of -5 at -2.

`Split_and_join_undo_each_other` checks chords and the unsure mark after `SplitOff`. It does not check the fill on verse bar 2, which has to become "1:2" in the split-off part, or the clip holding note 43. After the join it checks chords, unsure and the note set, but not the fill. A bug that rebased unsure marks correctly but forgot fills or clip starts in split and join would pass today.

Join is only ever called on two halves of the same verse. Joining the verse into the chorus is the case where the leading "/" stops being leading, so it must turn into "N.C.". The chorus ending "1:E" must then land at bar 4 and note 38 at 4 × 1920 + 240. No test covers this, although the first test shows the same conversion and rebasing already exist for boundary moves.

The unroll test counts clips per copy and checks `Pass` and `Repeats`. It does not confirm which copy got the keys clip, only that the middle count is 2. It does not check that every copy keeps the chords and name, or that the bass note keeps its start of 240 ticks. The split-of-a-repeat test checks chords only. It has no counterpart for splitting pass 0, which should split the first copy and leave the second whole.

I keep to adding cases. Every existing assertion stays as it is, and each new expectation follows from rules that the existing assertions already fix. Rebasing is "subtract the bars that went before" when a section loses its head, and "add the receiving section's old length" when bars are appended. A leading "/" becomes "N.C." once something precedes it. Fills and marks are written as semicolon-separated "bar:value" pairs in bar order, as "0:2;2:E" shows. I use the call shapes already in the file, such as `MoveBoundary(sections, 0, 0, 1, 0, delta, Meter.FourFour)` and `Join(sections, 0, 0, 1, 0, Meter.FourFour)`, so no new API is assumed.

For the later move, `MoveBoundary` with +1 should return 1. The verse should become "| C | F | G | N.C. Am |" and the chorus "| Dm |". The verse keeps "2:2", and the chorus ending "1:E" becomes "0:E". The verse unsure "1:0:F" does not move. The verse clips stay as notes 36 and 43. Note 38 drops from 1920 + 240 to 240. The verse gains no new clip, because chorus bar 0 has none.

For the opposite clamp, a fresh `Two()` with -5 should return -2, leaving the verse as "| C |". The chorus becomes "| F | G | N.C. Am | Dm |". Its fills become "1:2;3:E": the verse fill from bar 2 lands at chorus bar 1, and the ending shifts by two. The unsure mark from verse bar 1 becomes "0:0:F" in the chorus. I reassign `sections` inside the existing clamp test rather than writing a second near-identical test, because the two directions belong together.

For split, after `SplitOff` at bar 1 the verse fills should be empty and `rest.Fills` should be "1:2". The verse clip notes should be [36], and the split-off clip should hold (43, 1920 + 240). After the join, fills return to "2:2". That closes the round trip the test name claims.

For the cross-section join, `Join` should return true and leave a single section with chords "| C | F | G | N.C. Am | Dm |". Its fills should read "2:2;4:E" and its unsure mark "1:0:F". Its notes, ordered by start, should be (36, 240), (43, 2 × 1920 + 240) and (38, 4 × 1920 + 240). I leave the joined name unasserted. The existing tests never show which name wins when the two differ, so pinning it would be a guess.

In the unroll test, I check that every copy keeps "| C |" and "Verse". Only `sections[1]` should hold the keys clip, and neither the first nor the third copy should. Each copy's bass notes should start at 240, because unrolling copies whole sections and does not shift ticks. In the split-of-repeat test, all three resulting sections should have `Repeats` of 1 and keep the name "Verse", which matches the split-off rule already asserted. A new fact splits pass 0 and expects "| C |", "| F |", "| C | F |", all with `Repeats` 1.

The header comment gains a sentence saying that boundaries are tested in both directions and that a "/" which stops being leading becomes "N.C.". That rule now underlies four tests, not one, so it belongs with the other file-wide conventions such as the 1920 + 240 tick placement.

These cases probably match the current implementation, since they apply the same rules the existing tests already fix to other call paths. Two points are less certain and still need checking against `SectionEdit`. One is that the "/" conversion also happens inside `Join`. The other is that the ending mark keeps its "E" when it ends up inside the joined section. If either fails, the test has done its job by exposing an inconsistency between the edit paths.

@@ -2,7 +2,8 @@
  * Edits section boundaries and checks what travels with the bars. Moving a boundary, splitting,
  * joining and unrolling repeats must carry chords, fill marks, unsure marks and clip notes. Their
  * bar positions are rebased to whichever section receives them. Clip notes are placed at bar ×
- * 1920 + 240 ticks in 4/4.
+ * 1920 + 240 ticks in 4/4. Boundaries are moved in both directions, and a "/" that stops being
+ * the first bar of its section becomes "N.C.", because it no longer means silence there.
  */
 using DorraTra.Core.Model;
 
@@ -51,6 +52,24 @@
     }
 
     [Fact]
+    public void Moving_a_boundary_later_pulls_the_next_sections_first_bar_back()
+    {
+        var sections = Two();
+
+        Assert.Equal(1, SectionEdit.MoveBoundary(sections, 0, 0, 1, 0, 1, Meter.FourFour));
+
+        // The chorus's leading "/" now follows G, so it is written out as silence.
+        Assert.Equal("| C | F | G | N.C. Am |", sections[0].Chords);
+        Assert.Equal("| Dm |", sections[1].Chords);
+        Assert.Equal("2:2", sections[0].Fills);
+        Assert.Equal("0:E", sections[1].Fills);
+        Assert.Equal("1:0:F", sections[0].Unsure);
+        Assert.Equal([36, 43], sections[0].Clips.SelectMany(c => c.Notes).Select(n => n.Note).Order());
+        // The chorus's note 38 drops from bar 1 to bar 0.
+        Assert.Equal([(38, 240L)], sections[1].Clips.SelectMany(c => c.Notes).Select(n => (n.Note, n.Start)));
+    }
+
+    [Fact]
     public void A_boundary_keeps_at_least_one_bar_on_each_side()
     {
         var sections = Two();
@@ -59,6 +78,14 @@
         Assert.Equal(4, SectionEdit.Bars(sections[0]));
         Assert.Equal(1, SectionEdit.Bars(sections[1]));
         Assert.Equal(0, SectionEdit.MoveBoundary(sections, 1, 0, 0, 0, 1, Meter.FourFour));
+
+        // The other way is capped too. The verse keeps its first bar, so asking for -5 moves only 2.
+        sections = Two();
+        Assert.Equal(-2, SectionEdit.MoveBoundary(sections, 0, 0, 1, 0, -5, Meter.FourFour));
+        Assert.Equal("| C |", sections[0].Chords);
+        Assert.Equal("| F | G | N.C. Am | Dm |", sections[1].Chords);
+        Assert.Equal("1:2;3:E", sections[1].Fills);
+        Assert.Equal("0:0:F", sections[1].Unsure);
     }
 
     [Fact]
@@ -75,12 +102,35 @@
         Assert.Equal("Verse", rest!.Name);
         // The unsure mark was on verse bar 1, so it becomes bar 0 of the split-off section.
         Assert.Equal("0:0:F", rest.Unsure);
+        // The fill and the clip on verse bar 2 move to bar 1 of the split-off section.
+        Assert.Equal("", sections[0].Fills);
+        Assert.Equal("1:2", rest.Fills);
+        Assert.Equal([36], sections[0].Clips.SelectMany(c => c.Notes).Select(n => n.Note));
+        Assert.Equal([(43, 1920L + 240)], rest.Clips.SelectMany(c => c.Notes).Select(n => (n.Note, n.Start)));
         // Section 0 now has one bar, so it cannot split again and the call returns false.
         Assert.False(SectionEdit.Split(sections, 0, 0, 1, Meter.FourFour));
         Assert.True(SectionEdit.Join(sections, 0, 0, 1, 0, Meter.FourFour));
         Assert.Equal("| C | F | G |", sections[0].Chords);
         Assert.Equal("1:0:F", sections[0].Unsure);
         Assert.Equal([36, 43], sections[0].Clips.SelectMany(c => c.Notes).Select(n => n.Note).Order());
+        Assert.Equal("2:2", sections[0].Fills);
+    }
+
+    [Fact]
+    public void Joining_into_the_next_section_rebases_its_bars_after_the_first()
+    {
+        var sections = Two();
+
+        Assert.True(SectionEdit.Join(sections, 0, 0, 1, 0, Meter.FourFour));
+
+        Assert.Single(sections);
+        Assert.Equal(5, SectionEdit.Bars(sections[0]));
+        Assert.Equal("| C | F | G | N.C. Am | Dm |", sections[0].Chords);
+        // The chorus ending on its bar 1 becomes bar 4 of the joined section.
+        Assert.Equal("2:2;4:E", sections[0].Fills);
+        Assert.Equal("1:0:F", sections[0].Unsure);
+        Assert.Equal([(36, 240L), (43, 2 * 1920L + 240), (38, 4 * 1920L + 240)],
+            sections[0].Clips.SelectMany(c => c.Notes).Select(n => (n.Note, n.Start)).OrderBy(n => n.Start));
     }
 
     [Fact]
@@ -104,6 +154,15 @@
         Assert.All(sections.SelectMany(s => s.Clips), c => Assert.Equal(-1, c.Pass));
         // The first pass stays the original section object.
         Assert.Same(section, passes[0]);
+        Assert.All(sections, s => Assert.Equal("| C |", s.Chords));
+        Assert.All(sections, s => Assert.Equal("Verse", s.Name));
+        // Only the second copy plays the keys clip.
+        Assert.Contains(sections[1].Clips, c => c.Part == Part.Keys);
+        Assert.DoesNotContain(sections[0].Clips, c => c.Part == Part.Keys);
+        Assert.DoesNotContain(sections[2].Clips, c => c.Part == Part.Keys);
+        // Each copy starts at its own bar 0, so the bass note keeps its 240-tick start.
+        Assert.All(sections, s => Assert.Equal([240L],
+            s.Clips.Where(c => c.Part == Part.Bass).SelectMany(c => c.Notes).Select(n => n.Start)));
     }
 
     [Fact]
@@ -116,5 +175,19 @@
         Assert.True(SectionEdit.Split(sections, 0, 1, 1, Meter.FourFour));
 
         Assert.Equal(["| C | F |", "| C |", "| F |"], sections.Select(s => s.Chords));
+        Assert.All(sections, s => Assert.Equal(1, s.Repeats));
+        Assert.All(sections, s => Assert.Equal("Verse", s.Name));
+    }
+
+    [Fact]
+    public void Splitting_the_first_pass_of_a_repeat_leaves_the_later_pass_whole()
+    {
+        List<Section> sections = [new() { Name = "Verse", Chords = "| C | F |", Repeats = 2 }];
+
+        // Asks to split pass 0 after its first bar. Only the first copy is split.
+        Assert.True(SectionEdit.Split(sections, 0, 0, 1, Meter.FourFour));
+
+        Assert.Equal(["| C |", "| F |", "| C | F |"], sections.Select(s => s.Chords));
+        Assert.All(sections, s => Assert.Equal(1, s.Repeats));
     }
 }
